The settings screen lets its actions overlap. Tapping "Manage cities" or "Edit profile" twice in quick succession pushes two copies of the page. Tapping "Invite friends" repeatedly can request several share sheets. Nothing records that an action is already under way, and the buttons stay enabled the whole time.

Settings actions should run one at a time. While one is in progress, the others should be ignored, and bound buttons should show as disabled. The busy state must clear when the action finishes, even if it fails.

Right now the view model builds its three commands as plain `Command` instances over handlers that take an `object` and return `void`. `OnManageCitiesClicked` and `OnEditProfileCommandClick` call `Navigation.PushAsync` and discard the returned task. `OnInviteFriendsClicked` calls `CrossShare.Current.Share` and discards its task too. None of the commands has a can-execute predicate, so a bound button is always enabled. Each tap starts a new push or share regardless of whether the previous one has finished. Page pushes are animated and take a noticeable moment, so a double tap lands two `ManageMyCities` or two `UserProfile` pages on the stack. The user then has to press back twice to return to settings.

Take a double tap on "Manage cities" as an example. Under the present lines, both taps reach `OnManageCitiesClicked`, both call `PushAsync(new ManageMyCities())`, and the stack grows by two. Under the new lines, the first tap enters `RunExclusiveAsync`, finds `IsBusy` false, and sets it to true before it awaits anything. The second tap either sees `CanExecute` return false or reaches the `IsBusy` check and returns. Either way the stack grows by one. The share case works the same way: a second tap while the share sheet request is pending is dropped instead of issuing another `Share` call.

The base class, `MvvmHelpers.BaseViewModel`, already provides `IsBusy`. That is the natural flag to use rather than a private field, because views can bind to it, or to its companion `IsNotBusy`, for an activity indicator. All three handlers become `Task`-returning methods and run through one small wrapper. The wrapper refuses to start while busy, sets `IsBusy`, awaits the action, and clears the flag in a `finally`. Putting the check in one place means every current and future settings action gets the same rule.

Ignoring the tap inside the wrapper is not enough on its own, because the button would still look tappable. Each command therefore gets `() => !IsBusy` as its can-execute predicate. `Command` only re-queries that predicate when `ChangeCanExecute` is called. `IsBusy` is not virtual in the base class, so I cannot hook its setter. Instead, the constructor subscribes to `PropertyChanged` and refreshes all three commands whenever the changed property is `IsBusy`. The command properties are still typed `ICommand` with public setters, so the refresh casts with `as Command` and skips anything that has been replaced by some other implementation. The `IsBusy` check stays inside the wrapper as well. A second tap can be queued before the button's enabled state updates, and code can call `Execute` directly without asking `CanExecute` first.

The handlers change from `(object obj)` to parameterless methods that return `Task`. They are private, so no other code depends on their signatures. The public command properties keep their names and type, so `SettingsView` still binds to the same three members. The navigation handlers simply return the `PushAsync` task. The invite handler becomes `async`: it still returns silently when `CrossShare.IsSupported` is false, and it now awaits `Share`. The title, text and URL of the share message stay exactly as they are. The comment on the edit-profile handler, about always using `App.CurrentUser`, remains true and stays.

I am deliberately leaving `UpdateCurrentUser` out of this. The view calls it when it reappears, probably right after returning from the profile page. If the method went through the wrapper, it would silently skip the save and return false whenever another action happened to be finishing. If it saved and restored `IsBusy` itself, it could restore a stale `true` after a command had already cleared the flag, and the commands would stay disabled for good. The save runs outside the command flow, so it keeps working as it does now.

One behavioural difference is worth stating. `PushAsync` and `Share` used to be fire-and-forget, so a failure in either went unobserved. Now the commands await them through an async lambda, so such a failure surfaces on the UI context. The `finally` still resets `IsBusy`, so the screen never stays locked after an error. The wrapper needs `Func<Task>`, which means adding `using System;`. The header comment gains a sentence saying that only one command runs at a time.

A test should reach the view model through `view.SettingsViewModel` as the existing tests do, and check several things. All three commands should report `CanExecute` as true when idle and false once `IsBusy` is set. Setting `IsBusy` back to false should raise `CanExecuteChanged` on each command and re-enable it. Executing a command while `IsBusy` is already true should not change the navigation stack. Finally, `IsBusy` should be false again after a command completes, including when the underlying action throws.

@@ -2,13 +2,15 @@
  * Backs the settings screen: it exposes the signed-in user and commands that open the profile and
  * city management pages or share an invite through the platform share sheet. UpdateCurrentUser
  * writes App.CurrentUser to local storage through LocalAppUserHelper and then reassigns
- * CurrentUser so bound views re-read it.
+ * CurrentUser so bound views re-read it. Only one command runs at a time: while one is in flight
+ * IsBusy is set and all three commands report that they cannot execute.
  */
 using City.Helpers;
 using City.Models;
 using City.Views;
 using Plugin.Share;
 using Plugin.Share.Abstractions;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -36,30 +38,62 @@
         {
             CurrentUser = App.CurrentUser;
 
-            InviteFriendsCommand = new Command(OnInviteFriendsClicked);
-            EditProfileCommand = new Command(OnEditProfileCommandClick);
-            ManageCitiesCommand = new Command(OnManageCitiesClicked);
+            InviteFriendsCommand = new Command(async () => await RunExclusiveAsync(OnInviteFriendsClicked), () => !IsBusy);
+            EditProfileCommand = new Command(async () => await RunExclusiveAsync(OnEditProfileCommandClick), () => !IsBusy);
+            ManageCitiesCommand = new Command(async () => await RunExclusiveAsync(OnManageCitiesClicked), () => !IsBusy);
+
+            // Re-query the commands whenever IsBusy flips so bound buttons disable while an
+            // action is running.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsBusy))
+                    RefreshCommands();
+            };
         }
 
-        private void OnManageCitiesClicked(object obj)
+        private async Task RunExclusiveAsync(Func<Task> action)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new ManageMyCities());
+            // A second tap can arrive before the button re-reads CanExecute, so check here too.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
-        private void OnEditProfileCommandClick(object obj)
+        private void RefreshCommands()
+        {
+            (InviteFriendsCommand as Command)?.ChangeCanExecute();
+            (EditProfileCommand as Command)?.ChangeCanExecute();
+            (ManageCitiesCommand as Command)?.ChangeCanExecute();
+        }
+
+        private Task OnManageCitiesClicked()
+        {
+            return Application.Current.MainPage.Navigation.PushAsync(new ManageMyCities());
+        }
+
+        private Task OnEditProfileCommandClick()
         {
             // Always edits App.CurrentUser, not the CurrentUser property, though both start as the
             // same reference.
-            Application.Current.MainPage.Navigation.PushAsync(new UserProfile(App.CurrentUser));
+            return Application.Current.MainPage.Navigation.PushAsync(new UserProfile(App.CurrentUser));
         }
 
-        private void OnInviteFriendsClicked(object obj)
+        private async Task OnInviteFriendsClicked()
         {
             // Returns silently when the device cannot share.
             if (!CrossShare.IsSupported)
                 return;
 
-            CrossShare.Current.Share(
+            await CrossShare.Current.Share(
                 new ShareMessage
                 {
                     Title = "Download City App",
